Retention clean-ups give the caller no usable answer. The one for missing events returns nothing, so a finished delete looks the same as a database that was not due, was too old, was unavailable, was read-only or hit an error. The audit clean-up returns 0 for a skip, a failure and a database with nothing to delete. A database can therefore go uncleaned without the calling job knowing. Callers should be able to learn from either clean-up what happened and, for a skip, why. Existing calls must keep compiling, with the same rows deleted and the same counts returned.

DeleteMessageDataForMissingEvents is void, and its work sits inside three nested conditions. If any of them is false, control simply falls out of the method. If something throws, the catch logs the problem and saves a failed audit entry, and then the method also just ends. From the caller's side every one of these paths looks like success.

DeleteLogAudits is a little better because it returns a count, but its own summary admits that 0 covers both a skipped database and a failed delete. It also covers a delete that ran and found nothing old enough. Those are three quite different situations for a job that is supposed to keep log databases from growing.

The dates make the silence worse. The missing-events clean-up only touches a closed database whose end date is later than the retention days plus 7 days ago. If the database is read-only or unreachable throughout that last stretch, it drops out of the window, and later runs pass over it without a word. So I want "too early" and "too late" to be separate answers: the first resolves itself with time, the second does not.

I settle on a small public enum nested in the manager, with a value for completion, one for failure and one for each reason to skip. I nest it because the values only mean something for these clean-ups, and nesting avoids a clash with a type of the same name elsewhere in the namespace. A bool would merge the reasons again, which is the very problem I am solving. Throwing on a skip would be wrong too, because a skip is normal here and the clean-ups deliberately swallow exceptions.

For the missing-events method I change the return type from void to the enum. Both the active and the archive clean-up work items call it as a plain statement, so that source still compiles and ignores the result. It is a binary change, though, so assemblies that use the class have to be rebuilt together with it.

The audit method cannot change its return type, since both work items store its result in nrOfAuditRows. I keep the four-argument method with its count and have it forward to an overload that hands the outcome back through an out parameter. The body lives only in that overload, so the two cannot drift apart. The missing-events method gets no row count, because the present code takes none from the data layer call and I would have to check whether one is available.

The decisions move into two private helpers that return a nullable outcome, where null means that nothing stands in the way. One looks only at dates and takes the current time as an argument. The other asks whether the database is available and then whether it is read-only. Both clean-ups share the second one, so they report the same reasons in the same way.

Order matters in that second helper. The present condition calls IsAvailable before it reads IsReadOnly, and I can't rule out that the availability check refreshes the object it is given. I keep that order, so a database that is both unreachable and read-only is reported as unavailable. In the missing-events method the two helpers are joined with the null-coalescing operator, which evaluates its right side only when the left is null. A database whose dates rule it out is therefore still never contacted, and no LogDatabasesManager is created for it.

Take a retention of 30 days and a database that started 10 days ago. Today the start date plus 30 days lies 20 days ahead, the first condition is false, and the caller gets nothing back. With the new lines the date helper returns NotYetDue and so does the method. Now take a database that started 70 days ago and ended 40 days ago. The cut-off is 37 days ago, so today the second condition is false and the method again ends silently; afterwards it returns NoLongerDue.

For the audit clean-up, take a reachable but read-only database. Today the result is 0, exactly as for a writable database with no old audit rows. With the new lines the count is still 0 in both cases, but the first comes with DatabaseReadOnly and the second with Completed.

The boundaries must not move. The start check is a strict less-than, so its negation is greater-than-or-equal, and a database that reaches the retention age at this exact moment is still too early. For the end date I keep the original positive expression, including DateTime.MinValue as the mark for a database without an end date, and only choose the result from it. A database that ended exactly at the cut-off stays excluded, as it is now.

On the failure side, the missing-events catch returns Failed after it has logged and saved the audit entry. In the audit overload I set the outcome to Failed up front and overwrite it only as the last step of the try block, so an exception from the availability check or from the delete leaves it correct without touching the catch. The managers there are still created before the try, so an exception from their construction escapes as it does today. If saving the failed audit entry itself throws, that also still reaches the caller.

Failed means only that the clean-up did not finish. I do not promise that no rows are gone, because that depends on how the data layer batches its deletes, which still has to be checked. The enum therefore says nothing about row counts, and the summaries of the methods stay equally modest.

Tests should pin the two date outcomes first. Neither needs a reachable log database, provided that the constructors merely store their arguments, which is probably so. Useful cases are a recent start, an old end, no end date, and an end date on either side of the 37-day cut-off for a retention of 30. Against a real database I would cover unavailable, read-only, completed with zero rows and a throwing delete, and check that the four-argument audit call returns the same count as the overload. The work items can start acting on the outcome later; nothing forces them to now.

@@ -4,6 +4,7 @@
  * audits. Before deleting, the clean-ups check the target database through a new
  * LogDatabasesManager and skip unavailable or read-only databases. They catch every exception,
  * write it to log4net and save a failed audit entry through AuditManager instead of rethrowing.
+ * Both tell the caller through a CleanUpOutcome whether they finished, skipped or failed.
  */
 using VALRITO.Libraries.Core.Interfaces;
 using VALRITO.Libraries.DAL.Config;
@@ -22,6 +23,21 @@
 {
   public class MessageDataManager : BaseManager
   {
+    /// <summary>
+    /// What a retention clean-up did with a log database.
+    /// </summary>
+    public enum CleanUpOutcome
+    {
+      Completed,
+      /// <summary>Skipped: the database has not yet reached the retention age.</summary>
+      NotYetDue,
+      /// <summary>Skipped: the database ended too long ago to be cleaned any more.</summary>
+      NoLongerDue,
+      DatabaseUnavailable,
+      DatabaseReadOnly,
+      Failed
+    }
+
     internal static readonly ILog log = LogManager.GetLogger(nameof(MessageDataManager));
     /// <summary>
     /// Used only to record failed clean-ups.
@@ -50,53 +66,63 @@
       return _messageDataDal.SelectLastFromBizTalk(logAgentValueId);
     }
 
-    public void DeleteMessageDataForMissingEvents(LogDatabase logDatabase, List<LogAgent> logAgents, int days, LogAuditHelper logAuditHelper)
+    /// <summary>
+    /// Returns whether the clean-up finished or failed, or why the database was skipped.
+    /// </summary>
+    public CleanUpOutcome DeleteMessageDataForMissingEvents(LogDatabase logDatabase, List<LogAgent> logAgents, int days, LogAuditHelper logAuditHelper)
     {
       try
       {
-        var now = DateTime.UtcNow;
+        // The database is only contacted when its dates make it due.
+        var skipReason = GetRetentionSkipReason(logDatabase, days, DateTime.UtcNow)
+          ?? GetDatabaseSkipReason(new LogDatabasesManager(_connectionString, _currentUser), logDatabase);
+        if (skipReason == null)
+        {
+          // The cast throws InvalidOperationException when the helper has no CorrelationId;
+          // the catch below turns that into an error log and a failed audit.
+          _messageDataDal.DeleteMessageDataRowsForMissingEvents(days, logAgents, logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
+        }
 
-        // Example with days = 30: a database that started 40 days ago passes this check. If it
-        // ended 35 days ago it also passes the next check, whose cut-off is 37 days ago (30 + 7).
-        // If it ended 40 days ago, it is skipped.
-        if (logDatabase.StartDate.AddDays(days) < now)
-        {
-          // DateTime.MinValue marks a database with no end date, which is treated as still open.
-          if (logDatabase.EndDate == DateTime.MinValue || logDatabase.EndDate > now.Subtract(TimeSpan.FromDays(days) + TimeSpan.FromDays(7)))
-          {
-            var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
-            if (logDatabasesManager.IsAvailable(logDatabase) && !logDatabase.IsReadOnly)
-            {
-              // The cast throws InvalidOperationException when the helper has no CorrelationId;
-              // the catch below turns that into an error log and a failed audit.
-              _messageDataDal.DeleteMessageDataRowsForMissingEvents(days, logAgents, logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
-            }
-          }
-        }
+        return skipReason ?? CleanUpOutcome.Completed;
       }
       catch (Exception e)
       {
         var message = $"Problem to Delete message data for missing events older than {days} days in log {logDatabase.DatabaseOnServerToString()}";
         log.Error(message, e);
         _auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failed, LogAuditLevel.Error));
+        return CleanUpOutcome.Failed;
       }
     }
 
     /// <summary>
     /// Returns the number of audit rows deleted, which is 0 when the database is skipped or the
-    /// delete fails.
+    /// delete fails. The overload with an outcome tells those cases apart.
     /// </summary>
     public int DeleteLogAudits(LogDatabase logDatabase, int days, LogAuditHelper logAuditHelper, Guid correlationId)
+    {
+      return DeleteLogAudits(logDatabase, days, logAuditHelper, correlationId, out _);
+    }
+
+    /// <summary>
+    /// Returns the number of audit rows deleted. The outcome tells whether the clean-up finished
+    /// or failed, or why the database was skipped.
+    /// </summary>
+    public int DeleteLogAudits(LogDatabase logDatabase, int days, LogAuditHelper logAuditHelper, Guid correlationId, out CleanUpOutcome outcome)
     {
       var logDatabasesManager = new LogDatabasesManager(_connectionString, _currentUser);
       var logAuditDal = new LogAudits(_connectionString, _currentUser);
       var rowsAffected = 0;
+      // Stays Failed unless the try block reaches its last line.
+      outcome = CleanUpOutcome.Failed;
       try
       {
-        if (logDatabasesManager.IsAvailable(logDatabase) && !logDatabase.IsReadOnly)
+        var skipReason = GetDatabaseSkipReason(logDatabasesManager, logDatabase);
+        if (skipReason == null)
         {
           rowsAffected = logAuditDal.DeleteByDays(days, logDatabase.Server, logDatabase.Database, GetGuid(correlationId));
         }
+
+        outcome = skipReason ?? CleanUpOutcome.Completed;
       }
       catch (Exception e)
       {
@@ -128,5 +154,31 @@
         _messageDataDal.Update(logDatabase, messageGuid, bodyId, size);
       });
     }
+
+    // Returns null when the dates make the database due. Example with days = 30: a database that
+    // started 40 days ago is old enough. If it ended 35 days ago it is still due, as the cut-off
+    // is 37 days ago (30 + 7). If it ended 40 days ago, it is no longer due.
+    private static CleanUpOutcome? GetRetentionSkipReason(LogDatabase logDatabase, int days, DateTime now)
+    {
+      if (logDatabase.StartDate.AddDays(days) >= now)
+      {
+        return CleanUpOutcome.NotYetDue;
+      }
+
+      // DateTime.MinValue marks a database with no end date, which is treated as still open.
+      var isDue = logDatabase.EndDate == DateTime.MinValue || logDatabase.EndDate > now.Subtract(TimeSpan.FromDays(days) + TimeSpan.FromDays(7));
+      return isDue ? (CleanUpOutcome?)null : CleanUpOutcome.NoLongerDue;
+    }
+
+    // Returns null when rows can be deleted from the database.
+    private static CleanUpOutcome? GetDatabaseSkipReason(LogDatabasesManager logDatabasesManager, LogDatabase logDatabase)
+    {
+      if (!logDatabasesManager.IsAvailable(logDatabase))
+      {
+        return CleanUpOutcome.DatabaseUnavailable;
+      }
+
+      return logDatabase.IsReadOnly ? CleanUpOutcome.DatabaseReadOnly : (CleanUpOutcome?)null;
+    }
   }
 }
